A favourite filter can currently say it is the default in a view where it is not active, because each Default flag is reported without regard to its Active flag. A consumer that trusts the Default flag may then apply a filter the view does not offer. Reading a Default flag should give true only while the matching Active flag is true, for the general pair and every view, whatever order the flags are set in.

The model holds ten pairs of flags: the general Active and Default, and one pair for each of the nine views, from link to matrix level X. The comment on the view flags says they come in pairs, but nothing connects the two halves. Every flag is an independent auto-property, so an instance with LinkActive false and LinkDefault true reports exactly that. I read this as a contradiction: a filter that is not active in a view can hardly be what that view starts with. Any consumer that looks only at the Default flag picks up the wrong answer.

The rule belongs in the model, because otherwise each consumer has to remember to test both flags. SynchronizationService creates these objects, and ReferenceDataModel carries them as Favorites, so the flags probably reach more than one reader. I apply the rule when a Default flag is read: the getter combines the stored value with the Active flag of the same pair, and the setter stores what it is given. This needs a backing field for each of the ten Default flags, while the Active flags can stay auto-properties.

Enforcing the rule in the setters would be fragile. If the LinkDefault setter rejected true while LinkActive is false, an object initializer or a deserializer that assigns LinkDefault first would lose the value, even though LinkActive becomes true a moment later. Letting the Default setter switch the Active flag on would be worse, since it would activate a filter in a view where somebody turned it off. With the check in the getter, assignment order does not matter.

With LinkActive false and LinkDefault set to true, LinkDefault reads true today and will read false. With both set to true, it reads true before and after, in either order. If LinkActive is set to false and later to true on the same instance, LinkDefault reads true again, because the stored value is kept. That memory lasts only as long as the instance: a serializer that goes through the public properties writes false for an inactive default, so a copy read back from that output no longer knows about it. Property names and types stay as they are, but whether any consumer relies on receiving an inactive default still has to be checked.

A test should cover the four combinations of Active and Default for each pair, and both assignment orders for the case where both are true. It should also turn an Active flag off and on again and expect the default to return. The matrix flags deserve particular care, because their names are so similar: setting MatrixActive and MatrixL1Default must leave MatrixL1Default false until MatrixL1Active is true. The summary above the view flags also has to state the rule, since the two halves of a pair are no longer independent when read.

@@ -15,6 +15,18 @@
     [DebuggerDisplay("Id={Id}, IntRef={InternalRef}, Smart={Smart}")]
     public class REFFavoriteModel
     {
+        //Default flags as assigned, the properties combine them with the matching Active flag
+        private bool _default;
+        private bool _linkDefault;
+        private bool _previewDefault;
+        private bool _nestedDefault;
+        private bool _rgraphDefault;
+        private bool _matrixDefault;
+        private bool _matrixL1Default;
+        private bool _matrixL2Default;
+        private bool _matrixL3Default;
+        private bool _matrixLXDefault;
+
         public int Id { get; set; }
         public string Title { get; set; }
         public string Label { get; set; } //only for long term filters
@@ -26,29 +38,31 @@
         public int Order { get; set; }
 
         public bool Active { get; set; }//V.6
-        public bool Default { get; set; }//V.6
+        public bool Default { get => Active && _default; set => _default = value; }//V.6
         /// <summary>
         /// Active and Default flags come in pairs, one pair per view: link, preview, nested,
         /// rgraph, matrix, and matrix levels 1, 2, 3 and X.
+        /// A Default flag reads as false while the Active flag of its pair is false. The same
+        /// holds for the general Active and Default pair.
         /// </summary>
         public bool LinkActive { get; set; }
-        public bool LinkDefault { get; set; }
+        public bool LinkDefault { get => LinkActive && _linkDefault; set => _linkDefault = value; }
         public bool PreviewActive { get; set; }
-        public bool PreviewDefault { get; set; }
+        public bool PreviewDefault { get => PreviewActive && _previewDefault; set => _previewDefault = value; }
         public bool NestedActive { get; set; }
-        public bool NestedDefault { get; set; }
+        public bool NestedDefault { get => NestedActive && _nestedDefault; set => _nestedDefault = value; }
         public bool RgraphActive { get; set; }
-        public bool RgraphDefault { get; set; }
+        public bool RgraphDefault { get => RgraphActive && _rgraphDefault; set => _rgraphDefault = value; }
         public bool MatrixActive { get; set; }
-        public bool MatrixDefault { get; set; }
+        public bool MatrixDefault { get => MatrixActive && _matrixDefault; set => _matrixDefault = value; }
         public bool MatrixL1Active { get; set; }
-        public bool MatrixL1Default { get; set; }
+        public bool MatrixL1Default { get => MatrixL1Active && _matrixL1Default; set => _matrixL1Default = value; }
         public bool MatrixL2Active { get; set; }
-        public bool MatrixL2Default { get; set; }
+        public bool MatrixL2Default { get => MatrixL2Active && _matrixL2Default; set => _matrixL2Default = value; }
         public bool MatrixL3Active { get; set; }
-        public bool MatrixL3Default { get; set; }
+        public bool MatrixL3Default { get => MatrixL3Active && _matrixL3Default; set => _matrixL3Default = value; }
         public bool MatrixLXActive { get; set; }
-        public bool MatrixLXDefault { get; set; }
+        public bool MatrixLXDefault { get => MatrixLXActive && _matrixLXDefault; set => _matrixLXDefault = value; }
 
 
         public bool BuiltIn { get; set; }//V.6
